Closing an overlay that is not on top removes the wrong one. With bottom A and overlays B and C, if B closes while C is still open, C drops out of the stack and the already closed B becomes the active workspace. From then on C no longer counts as an overlay, so a later workspace switch never closes it.

The overlay that closes should be the one that goes, whatever its position. The topmost overlay still open should stay active, or the bottom once none is left. Closing overlays from the top down must behave as it does now.

The trouble sits in HandleOverlayingWorkspaceClosed. It is attached to the Closed event of every overlay, so any overlay in the stack can trigger it, yet it never looks at sender. It pops whatever is on top, unhooks that, and then assigns ActiveWorkspace from Peek or from _bottomWorkspace. That is right only if the overlay raising Closed happens to be the last one pushed. Nothing in OverlayWorkspace enforces that, since it accepts a new dialog while others are open and leaves each of them free to close on its own.

Take bottom A with overlays B and then C, and let B close first. Under the present lines the stack holds B and C with C on top. Pop returns C, C is unhooked, Count is 1, and Peek returns B. ActiveWorkspace therefore goes from C, which is still open, to B, which has just closed. What the handler should leave behind is a stack holding only C, with C still active.

The damage lasts beyond that moment. B stays in the stack and keeps its overlay handler although it is closed, while C is open and tracked nowhere. When C closes later, the overlay handler no longer runs for it, so A is not brought back. Asking OverlayWorkspace for B again does nothing either, because its first check sees B as the active workspace and returns. The next SwitchWorkspace closes B a second time and never reaches C, because the loop only walks the stack. MainWindowVM also reads Workspaces.ActiveWorkspace and casts it with as, so after such a close it would be working from the dead overlay.

The handler therefore has to find the sender and take out exactly that entry. Stack<T> has no way to remove from the middle. I could pop entries into a temporary stack until the sender turns up and push the rest back, but that is clumsy, and it would have to be right about order in both directions. Ignoring a close that does not come from the top would be worse, as the closed overlay would surface once C goes. A List<BaseViewModel> in push order, with the last element as the top, gives the same push and pop behaviour plus RemoveAt. The field is private and System.Collections.Generic is already imported, so nothing outside the class sees the switch.

In the handler I look up the sender with LastIndexOf, searching from the top. A negative result means the sender is not among the overlays, and then there is nothing to remove and no reason to touch ActiveWorkspace. This relies on Closed being raised with the view model itself as sender. That is probably so, because the class's other event handlers appear to depend on it too, but it is worth a quick check in BaseViewModel that no derived type forwards the event with a different sender.

After the removal I assign ActiveWorkspace by the same rule as today: the last remaining overlay if there is one, otherwise _bottomWorkspace. For the example, B is at index 0, the list becomes just C, and ActiveWorkspace is set to C, which it already is. When C closes afterwards, the list is empty and A becomes active. For the ordinary order, C closing first is found at index 1, B is left and becomes active, and closing B then exposes A, exactly as before. The revealed workspace is still assigned directly, so it is not opened again.

SwitchWorkspace needs the same conversion, because its loop drains with Pop. Removing an entry and unhooking it now happen together in two places, so I put them in one small helper, RemoveOverlayingWorkspaceAt, which returns the workspace. The loop keeps taking the last entry, unhooking it and only then calling Close, so overlays still close from the top down. I keep the loop on Count rather than a for index, since closing one overlay could make another close, and the handler would then shorten the list mid-loop.

The comment above that loop has to change as well. It says unhooking stops the handler from popping the stack again, and with a handler that matches the sender that is no longer the reason. Unhooking first still matters, but only because the entry is already out of the list by the time Close runs, so the handler has no business with it. The header, the field's summary and the handler's own summary also describe strict top-first closing, so each gets corrected.

One odd case improves along the way. OverlayWorkspace only rejects the instance that is currently active, so B, C, B is a possible stack, and B then carries the overlay handler twice. When B closes, today's handler runs twice and pops B and then C, leaving the closed B active. With the lookup, the two calls remove the entry at index 2 and then the one at index 0, and C remains active. I leave that guard alone, because whether stacking an instance twice should be allowed is a separate question.

Tests should pin down the out-of-order case first: with A, B and C, closing B leaves ActiveWorkspace at C, and closing C then gives A. A second test should close B and then call SwitchWorkspace, checking that C receives its close and B is not closed again. A third should keep the usual order fixed, C then B, with B and then A becoming active. A middle overlay among three is also worth having, since it exercises removal away from both ends.

@@ -1,9 +1,10 @@
 /*
  * Keeps one active view model for the UI: a bottom workspace plus a stack of overlays pushed on
  * top of it. SwitchWorkspace closes the bottom and every overlay before opening the new one.
- * OverlayWorkspace pushes a dialog and makes it active; when that dialog closes, the next overlay
- * or the bottom becomes active again. Each opened workspace shows the loading indicator until it
- * raises AllDataLoaded, and its handlers are detached when it raises Closed.
+ * OverlayWorkspace pushes a dialog and makes it active. Overlays may close in any order: the one
+ * that closes leaves the stack, and the topmost overlay still open, or the bottom when none is
+ * left, is the active workspace. Each opened workspace shows the loading indicator until it raises
+ * AllDataLoaded, and its handlers are detached when it raises Closed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,11 @@
         /// </summary>
         private bool _loadingWorkspaceVisible=true;
         /// <summary>
-        /// Overlays in push order; while Count &gt; 0 the top one is the active workspace.
+        /// Overlays in push order, the last one being the top; while Count &gt; 0 the top one is
+        /// the active workspace. A list rather than a Stack, because an overlay below the top can
+        /// close before those above it.
         /// </summary>
-        private readonly Stack<BaseViewModel> _overlayingWorkspaces = new Stack<BaseViewModel>();
+        private readonly List<BaseViewModel> _overlayingWorkspaces = new List<BaseViewModel>();
         private BaseViewModel _activeWorkspace;
         #endregion
 
@@ -53,12 +56,12 @@
                 return;
             if (_bottomWorkspace != null)
                 _bottomWorkspace.Close();
-            // Each overlay is unhooked before Close so that HandleOverlayingWorkspaceClosed does
-            // not pop the stack again while this loop drains it.
+            // Overlays are closed from the top down. Each one is removed and unhooked before Close,
+            // so HandleOverlayingWorkspaceClosed has nothing left to do for it. Count is read anew
+            // each time, as closing one overlay may make another one close.
             while (_overlayingWorkspaces.Count > 0)
             {
-                var overlayingWorkspace = _overlayingWorkspaces.Pop();
-                UnhookOverlayingWorkspace(overlayingWorkspace);
+                var overlayingWorkspace = RemoveOverlayingWorkspaceAt(_overlayingWorkspaces.Count - 1);
                 overlayingWorkspace.Close();
             }
             SetNewWorkspace(workspaceViewModel);
@@ -69,7 +72,7 @@
         {
             if (ActiveWorkspace == dialogViewModel || dialogViewModel == null)
                 return;
-            _overlayingWorkspaces.Push(dialogViewModel);
+            _overlayingWorkspaces.Add(dialogViewModel);
             HookOverlayingWorkspace(dialogViewModel);
             SetNewWorkspace(dialogViewModel);
         }
@@ -112,15 +115,33 @@
         }
 
         /// <summary>
-        /// Pops the most recently pushed overlay and exposes what lies below: with bottom A and
-        /// overlays B, C, closing C makes B active, then closing B makes A active. The revealed
+        /// Removes the overlay that closed, wherever it stands, and keeps the topmost remaining one
+        /// active. With bottom A and overlays B, C, closing C makes B active, then closing B makes
+        /// A active; closing B first leaves C active, then closing C makes A active. The revealed
         /// workspace is assigned directly rather than through SetNewWorkspace, so it is not
         /// reopened.
         /// </summary>
         private void HandleOverlayingWorkspaceClosed(object sender, EventArgs e)
         {
-            UnhookOverlayingWorkspace(_overlayingWorkspaces.Pop());
-            ActiveWorkspace = _overlayingWorkspaces.Count > 0 ? _overlayingWorkspaces.Peek() : _bottomWorkspace;
+            int index = _overlayingWorkspaces.LastIndexOf(sender as BaseViewModel);
+            if (index < 0)
+                return;
+            RemoveOverlayingWorkspaceAt(index);
+            ActiveWorkspace = _overlayingWorkspaces.Count > 0
+                ? _overlayingWorkspaces[_overlayingWorkspaces.Count - 1]
+                : _bottomWorkspace;
+        }
+
+        /// <summary>
+        /// Takes the overlay at the given position out of the list and detaches the handler that
+        /// OverlayWorkspace attached. It neither closes the overlay nor changes ActiveWorkspace.
+        /// </summary>
+        private BaseViewModel RemoveOverlayingWorkspaceAt(int index)
+        {
+            var workspace = _overlayingWorkspaces[index];
+            _overlayingWorkspaces.RemoveAt(index);
+            UnhookOverlayingWorkspace(workspace);
+            return workspace;
         }
 
         /// <summary>
